When a TemplateControl gets a TemplateUniqueID that yields no template, it stays empty and gives no sign of it. Code and XAML using the control need a supported, bindable, read-only way to tell whether a template is currently displayed, so they can react to an empty one.

When TemplateUniqueID changes, UpdateTemplate clears LayoutRoot.Children and adds a control only if newTemplate is not null. If the lookup finds nothing, the null check skips the add and nothing records that outcome. TemplateUniqueID still returns the requested ID, so it says what was asked for, not what is displayed. ActivityControl creates a TemplateControl and assigns slide.TemplateData.UniqueID to it, and after that assignment it has no direct way to learn whether the ID produced a template.

I add a read-only dependency property, IsTemplateDisplayed, registered with a private DependencyPropertyKey and a default of false. A plain CLR property would serve code-behind, but triggers and bindings need change notification, and TemplateUniqueID is already a dependency property. Keeping the key private means that only this class can change the value. I prefer this to throwing on an unknown ID or inserting placeholder content, because both would alter what existing callers get. A state property lets each host decide how to react.

The value has to follow the visual tree, so I set it to false right after Children.Clear() and to true right after Children.Add(). Any path that does not reach the add therefore leaves it false, including a new value that is not a string and a failing cast to UserControl. When one valid template replaces another, the property goes to false and then to true within the same call. A binding may see both transitions, but each one matches the content of LayoutRoot at that moment.

Take an ID that resolves to a UserControl: today LayoutRoot receives that control, and with the change it still does, while IsTemplateDisplayed becomes true. For an ID whose lookup returns null, LayoutRoot stays empty as it does now, and IsTemplateDisplayed is false. A test should pin down both cases, then a switch from the known ID to the unknown one and to null, where the property must return to false. It should also check that a new control starts at false.

@@ -42,6 +42,25 @@
             SetValue(TemplateUniqueIDProperty, value);
          }
       }
+
+      private static readonly DependencyPropertyKey IsTemplateDisplayedPropertyKey =
+          DependencyProperty.RegisterReadOnly("IsTemplateDisplayed", typeof(bool), typeof(TemplateControl), new PropertyMetadata(false));
+
+      /// <summary>
+      /// DependencyProperty for IsTemplateDisplayed.
+      /// </summary>
+      public static readonly DependencyProperty IsTemplateDisplayedProperty = IsTemplateDisplayedPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// True while a template is in the visual tree, false when no template was found for the TemplateUniqueID.
+      /// </summary>
+      public bool IsTemplateDisplayed
+      {
+         get
+         {
+            return (bool)GetValue(IsTemplateDisplayedProperty);
+         }
+      }
       #endregion
 
       /// <summary>
@@ -57,6 +76,7 @@
          {
             // remove any existing templates (should only be zero or one, but we remove all anyway to be safe)
             whoseTemplateChanged.LayoutRoot.Children.Clear();
+            whoseTemplateChanged.SetValue(IsTemplateDisplayedPropertyKey, false);
 
             if (e.NewValue is string) // will not be string when the DataContext is being reset during design mode
             {
@@ -80,6 +100,7 @@
                {
                   // Throws if the exported ITemplateLayoutControl is not a UserControl.
                   whoseTemplateChanged.LayoutRoot.Children.Add((UserControl)newTemplate);
+                  whoseTemplateChanged.SetValue(IsTemplateDisplayedPropertyKey, true);
                }
             }
          }
